When one slot of a saved cruise fleet cannot be resolved, for example because its unit name is unknown, every later slot is silently left empty too, so a player enters battle with far fewer units than the fleet holds. Only the unresolvable slot should be affected. All other slots should fill as usual, and a single error report per fleet should say which slots failed and why. The boss count has a similar fault: it includes bosses whose creation failed, so the battle statistics expect bosses that never appeared. It should count only bosses actually created.

CreateBuildling copies five slots from a DataCruiseFleet into the parallel arrays simpleUnits, customUnits, prefabUnits and counts. The whole for loop sits inside one try block. Any exception in any slot therefore leaves the loop, reaches the single catch, is passed to SetClientDataLogicError, and the partly filled result is returned. The slots after the failing one keep null and 0, even when their own data is perfectly good.

The exception is not far-fetched. The simple unit branch throws one on purpose when player.units.Get returns null for a saved name. The prefab branch calls ToGenericData directly on the result of player.prefabUnits.Get, so a missing prefab probably ends in a null reference exception there. In both cases the damage depends on where the bad slot sits: in slot 4 it costs one slot, and in slot 0 it costs the entire fleet.

Take a fleet of simple units named A, B, C, D and E with saved counts 3, 2, 4, 1 and 2, where B cannot be resolved. Today slot 0 gets count 3, slot 1 throws, and the resulting counts are 3, 0, 0, 0, 0. Units C, D and E are never looked up. With independent slots the counts become 3, 0, 4, 1, 2, and only B is missing.

The second fault is in CreateUnits. For custom and prefab slots bossCount is incremented before the try block that creates the unit, and for a simple slot whose unit is a boss the whole count is added before the first CreateUnit call. The catch blocks log a failed creation but never correct the number. If a simple boss slot has count 3 and the second creation throws, two bosses are on the field while bossCount says 3.

That number matters outside this class. The battle code stores building1.bossCount in VSBattle.statistics.enemy1BossTotalCount after the second player's CreateUnits has finished. A total that includes a boss that never appeared probably cannot be matched by the number of bosses defeated. Because the value is read only after the coroutine completes, I am free to build it up creation by creation.

For the first fault I want the try block inside the loop, around one slot at a time. The simplest form would be to move try and catch inward and keep the loop body as it is. However, that body assigns simpleUnits or prefabUnits before it works out the count, so an exception in between leaves a slot with a unit and a count that do not belong together. I prefer a private FillSlot that resolves the unit and the count into locals first and stores both at the end.

The custom unit is the deliberate exception. Today it is stored with count 1 before the prefab and simple branches run, so a slot with a custom unit and an unresolvable prefab still keeps the custom unit. CreateUnits checks customUnits first, which means that unit is still placed. FillSlot keeps this order, so a failing slot ends up either empty or holding only its custom unit with count 1.

I also considered skipping the prefab and simple lookups entirely when a custom unit is present, since CreateUnits takes the custom unit first. That would change which entries the public arrays contain, and other code may read them. It would also change the count, which a prefab or simple unit in the same slot overwrites today. The lookups therefore stay, along with the rule that simple units are read only when there is no prefab name.

Reporting needs some thought, because several slots can now fail in one fleet. SetClientDataLogicError is called at most once per CreateBuildling today, and I do not know that it copes well with repeated calls, since a later call might replace an earlier one. I therefore collect the messages and stack traces during the loop and make one call after it. A fleet without failures makes no call at all, as before.

The text keeps its prefix, but each message now starts with the slot index. In the example above the report changes from "VSPlayerCruiseFleet:CreateBuildling fail : Get dataGenericUnit fail,name=B" to the same prefix followed by "slot 1: Get dataGenericUnit fail,name=B". Further failures follow after a semicolon. The index is most useful for a missing prefab, because a bare null reference message says nothing about where the problem lies. Anything that matches the full old text would have to be checked, while a match on the prefix still works.

The choice between a saved count and a default appears in both branches with the same null and greater-than-zero checks. I move it into a small GetSavedCount that returns 0 when no positive count is saved. A prefab then falls back to 1, and simple units fall back to VSUtils.GetArrayCount with maxCount, exactly as they do now. The explicit resets to null and 0 at the top of the loop can go, because result is created at the start of the method and its arrays already hold those defaults.

A saved array shorter than five entries is worth considering. Today the first index beyond its end throws and stops the loop. With separate slots every index beyond the end fails on its own, so the report lists several slots with the same message. That is longer but accurate, and the slots within the array's length are still filled. I do not add a length check, because a truncated fleet is a data error that should be reported.

In CreateUnits the custom and prefab increments move inside the try block, directly after the create call, so an exception skips them. For simple units I evaluate VSUtils.IsBoss once before the loop, where it is evaluated today, and increment bossCount after each successful CreateUnit. When nothing fails, the totals are the same as now. One point still has to be checked: if a create method registers its unit and then throws, that boss would be on the field without being counted.

A test should build a fleet with a bad name in a middle slot and assert that the slots on both sides are filled, the bad slot has count 0, and exactly one report names its index. A second case should have two bad slots and expect both indices in that one report. A third should combine a custom unit with an unresolvable prefab and expect the custom unit to remain with count 1. For bossCount, a create call that fails once in a boss slot of count 3 should give 2, and a run without failures should give 3.

@@ -1,6 +1,7 @@
 /*
  * Turns a saved cruise fleet into a battle-ready snapshot for one player, then spawns it.
- * CreateBuildling fills five slot arrays from the player's data. The CreateUnits coroutine places
+ * CreateBuildling fills five slot arrays from the player's data, one slot at a time, so that a slot
+ * that cannot be resolved does not affect the others. The CreateUnits coroutine places
  * each slot's units around a slot anchor, using offsets from CreateArrayPosition. In each slot a
  * custom unit comes first, then a prefab unit, then simple units.
  */
@@ -16,12 +17,18 @@
     /// <summary>
     /// These are parallel arrays indexed by slot 0–4. CreateUnits uses the first non-empty entry
     /// among customUnits, prefabUnits and simpleUnits, and counts holds how many to place.
+    /// A slot that could not be resolved is empty with count 0, or holds only its custom unit with
+    /// count 1.
     /// </summary>
     public DataGenericUnit[] simpleUnits = new DataGenericUnit[5];
     public int[] customUnits = new int[5];
     public DataGenericUnit[] prefabUnits = new DataGenericUnit[5];
     public int[] counts = new int[5];
 	
+    /// <summary>
+    /// Number of bosses that CreateUnits has really created. It is complete only when the coroutine
+    /// has finished.
+    /// </summary>
 	public int bossCount;
 
     /// <summary>
@@ -110,68 +117,93 @@
 		// Used only for simple units that have no explicit count.
 		int maxCount = ConfigCruise.instance.ArrayBuildPointBase.Get(dataFleet.level, 0);
 
-	// An exception anywhere in the loop is logged and the partly filled result is still returned.
-	// Slots after the failing one keep their null or 0 defaults.
-	try
-	{
+		// Each slot is resolved on its own, so a slot that fails does not empty the slots after it.
+		// All failures of one fleet go into a single report.
+		List<string> failMessages = new List<string>();
+		List<string> failStackTraces = new List<string>();
 		for (int i = 0; i < 5; i++)
 		{
-			result.simpleUnits[i] = null;
-			result.customUnits[i] = 0;
-			result.prefabUnits[i] = null;
-			result.counts[i] = 0;
-			
-            // A custom unit gets count 1. A prefab in the same slot then overwrites the count, and
-            // simple units are read only when there is no prefab.
-            if (dataFleet.customUnits != null && dataFleet.customUnits[i] > 0)	// boss
-            {
-				result.customUnits[i] = dataFleet.customUnits[i];
-                result.counts[i] = 1;
-            }
-            if (dataFleet.prefabUnits != null && !String.IsNullOrEmpty(dataFleet.prefabUnits[i]))	// boss
-            {
-                result.prefabUnits[i] = player.prefabUnits.Get(dataFleet.prefabUnits[i]).ToGenericData();
-                if (dataFleet.counts != null && dataFleet.counts[i] > 0)
-                {
-                    result.counts[i] = dataFleet.counts[i];
-                }
-                else
-                {
-                    result.counts[i] = 1;
-                }
-            }
-            else if (dataFleet.units != null && !String.IsNullOrEmpty(dataFleet.units[i]))
-            {
-                result.simpleUnits[i] = player.units.Get(dataFleet.units[i]);
-                if (result.simpleUnits[i] == null)
-                {
-                    // A unit name that cannot be resolved aborts the whole loop through the catch
-                    // below.
-                    throw new Exception("Get dataGenericUnit fail,name=" + dataFleet.units[i]);
-                }
-
-				if (dataFleet.counts != null && dataFleet.counts[i] > 0)
-				{
-					result.counts[i] = dataFleet.counts[i];
-				}
-				else
-				{
-					result.counts[i] = VSUtils.GetArrayCount(dataFleet.units[i], maxCount);
-				}
-            }
-		}
-		}
-		catch (Exception ex)
-		{
-			GameClient.SetClientDataLogicError("VSPlayerCruiseFleet:CreateBuildling fail : " + ex.Message, ex.StackTrace);
+			try
+			{
+				result.FillSlot(i, player, dataFleet, maxCount);
+			}
+			catch (Exception ex)
+			{
+				failMessages.Add("slot " + i + ": " + ex.Message);
+				failStackTraces.Add(ex.StackTrace);
+			}
+		}
+
+		if (failMessages.Count > 0)
+		{
+			GameClient.SetClientDataLogicError("VSPlayerCruiseFleet:CreateBuildling fail : "
+				+ String.Join("; ", failMessages.ToArray()), String.Join("\n", failStackTraces.ToArray()));
 		}
         return result;
+	}
+
+	/// <summary>
+	/// Resolves one slot of the saved fleet into the slot arrays. Throws when the slot's prefab or
+	/// simple unit cannot be resolved. The slot then stays empty, or keeps only its custom unit with
+	/// count 1.
+	/// </summary>
+	private void FillSlot(int slotIndex, PlayerData player, DataCruiseFleet dataFleet, int maxCount)
+	{
+		// A custom unit gets count 1 and is stored first, so it survives a failure further down. A
+		// prefab or simple unit in the same slot then overwrites the count, and simple units are
+		// read only when there is no prefab.
+		if (dataFleet.customUnits != null && dataFleet.customUnits[slotIndex] > 0)	// boss
+		{
+			customUnits[slotIndex] = dataFleet.customUnits[slotIndex];
+			counts[slotIndex] = 1;
+		}
+
+		// Unit and count are both worked out before either is stored, so a failure never leaves a
+		// unit without its count.
+		if (dataFleet.prefabUnits != null && !String.IsNullOrEmpty(dataFleet.prefabUnits[slotIndex]))	// boss
+		{
+			DataGenericUnit prefabUnit = player.prefabUnits.Get(dataFleet.prefabUnits[slotIndex]).ToGenericData();
+			int savedCount = GetSavedCount(dataFleet, slotIndex);
+
+			prefabUnits[slotIndex] = prefabUnit;
+			counts[slotIndex] = savedCount > 0 ? savedCount : 1;
+		}
+		else if (dataFleet.units != null && !String.IsNullOrEmpty(dataFleet.units[slotIndex]))
+		{
+			DataGenericUnit simpleUnit = player.units.Get(dataFleet.units[slotIndex]);
+			if (simpleUnit == null)
+			{
+				throw new Exception("Get dataGenericUnit fail,name=" + dataFleet.units[slotIndex]);
+			}
+
+			int savedCount = GetSavedCount(dataFleet, slotIndex);
+			if (savedCount <= 0)
+			{
+				savedCount = VSUtils.GetArrayCount(dataFleet.units[slotIndex], maxCount);
+			}
+
+			simpleUnits[slotIndex] = simpleUnit;
+			counts[slotIndex] = savedCount;
+		}
+	}
+
+	/// <summary>
+	/// The count saved for a slot, or 0 when the fleet has no positive count for it.
+	/// </summary>
+	private static int GetSavedCount(DataCruiseFleet dataFleet, int slotIndex)
+	{
+		if (dataFleet.counts != null && dataFleet.counts[slotIndex] > 0)
+		{
+			return dataFleet.counts[slotIndex];
+		}
+
+		return 0;
 	}
 
     public System.Collections.IEnumerator CreateUnits()
     {
-	    // Custom and prefab slots add one each. A simple slot whose unit is a boss adds its whole
-	    // count.
+	    // Custom and prefab slots add one each. A simple slot whose unit is a boss adds one per
+	    // unit. Each is added only after its creation succeeded, so a failed boss is not counted.
 	    bossCount = 0;
 	    
 	    int createCounter = 0;
@@ -186,11 +218,10 @@
             List<Vector3> position = CreateArrayPosition(playerId == 0, count, VSConst.battleCruiseArraySize);
             if (customUnits[slotIndex] > 0)
             {
-	            bossCount++;
-
                 try
                 {
                     m.CreateCustomUnit(playerId, faction, customUnits[slotIndex], fleetSlotPos + position[0]);
+                    bossCount++;
                 }
                 catch (System.Exception ex)
                 {
@@ -200,11 +231,10 @@
             }
             else if (prefabUnits[slotIndex] != null)
             {
-	            bossCount++;
-
                 try
                 {
                     m.CreatePrefabUnit(playerId, faction, prefabUnits[slotIndex], fleetSlotPos + position[0]);
+                    bossCount++;
                 }
                 catch (System.Exception ex)
                 {
@@ -216,9 +246,7 @@
             {
 				string unitName = simpleUnits[slotIndex].name;
 
-				if (VSUtils.IsBoss(unitName)) {
-					bossCount += count;
-				}
+				bool isBoss = VSUtils.IsBoss(unitName);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -228,6 +256,10 @@
                         // runs from -25 to 24 on each axis.
                         var offset = new Vector3(UnityEngine.Random.Range(-25,25), UnityEngine.Random.Range(-25,25), 0);
                         m.CreateUnit(playerId, faction, simpleUnits[slotIndex], fleetSlotPos + position[i] + offset);
+                        if (isBoss)
+                        {
+                            bossCount++;
+                        }
                     }
                     catch (System.Exception ex)
                     {
